The scheduled update check does not keep to its own conditions. On Android 7.0 and later it starts about 20 minutes after scheduling even if the device is on battery or has no allowed network, so it can run over mobile data that the user has switched off. On older versions it is never scheduled at all; an error is merely logged. The check should run only while the device is charging on a permitted network, however long that takes, and should also be scheduled on versions before 7.0, roughly every 15 minutes. The 15 minute initial wait on newer versions stays.

The job built in Start states three conditions: it persists across reboots, it needs a certain network type, and it needs the device to be charging. The network type depends on the user: MobileDataEnabled gives NetworkType.Any, otherwise NetworkType.Unmetered. The comment beside that choice says that the job waits for an unmetered network when mobile data is disabled. That promise is what I want to hold, and at present neither of the two version branches delivers it.

In the branch for API 24 and up, the culprit is SetOverrideDeadline(1200000). An override deadline in JobScheduler is not a hint about when to try hardest. Once it passes, the platform runs the job even if its other requirements are unmet, and that covers both the network type and the charging requirement. So SetRequiredNetworkType and SetRequiresCharging only bind during the window between 900000 and 1200000 ms, and after that they stop counting.

Take a phone on API 30 with MobileDataEnabled false, unplugged and connected only through a mobile network. Under the present lines networkType is Unmetered, the job becomes eligible at 900000 ms and is held back because neither condition holds, and then at 1200000 ms the deadline expires and CheckUpdateJob starts anyway, over the very connection the setting excludes. Without a deadline the same phone keeps the job pending at 1200000 ms and beyond, until it is both plugged in and on an unmetered network.

The branch for older versions fails in a different way. It calls the two-argument SetPeriodic and reads JobInfo.MinPeriodMillis and JobInfo.MinFlexMillis, all of which the platform introduced in API 24. That branch only runs below 24, so it relies on exactly the members that are absent there. On API 23 the first such call raises a missing-method error from the Java side, the catch block logs it, and Start completes as if nothing were wrong. No job reaches the scheduler, and neither the success message nor the failure message is written.

For the older versions the single-argument SetPeriodic has been there since JobScheduler itself arrived in API 21, so it is the natural replacement. I give it 900000 ms, which is the platform's minimum period on versions that have one and also the delay the one-shot job already uses. On API 23 the new lines therefore produce a periodic job with an interval of 900000 ms, the user's network type and the charging requirement. What is lost is the flex window, which those versions cannot express anyway: the run may fall anywhere within each period.

I consider making the job one-shot everywhere, since SetMinimumLatency and SetBackoffCriteria both exist from API 21 and one path would be simpler than two. The catch is that a one-shot job needs something to schedule it again. CheckUpdateJob probably takes care of that on newer versions, but whether it does so below 24 still has to be checked. A periodic job repeats by itself, so keeping the existing split is the safer choice.

For the newer versions I also weigh keeping the deadline when mobile data is enabled and dropping it only for the unmetered case. That would protect the setting, but the check would still start on battery, or with no connection at all, which makes little sense for something that needs the network. It would also leave the meaning of the charging requirement dependent on an unrelated setting. Dropping the deadline in both cases gives one rule, and it matches the periodic variant, which has no deadline either.

This has a consequence worth being open about. A device that is rarely charged, or never sees an allowed network, now waits as long as that lasts, where it used to get a check after 20 minutes regardless. I accept this because the builder already asks for those conditions explicitly. If faster checks on battery are wanted later, the honest way is to relax the charging requirement rather than to let a deadline cancel everything.

Both branches currently repeat the job ID, component name, persistence, network type and charging calls. Since the whole point is that these conditions mean the same thing on every version, I put them in one method, CreateJobBuilder, and leave only the timing to BuildOneShotJob and BuildPeriodicJob. The network choice moves along with its comment, which becomes true. The unused minPeriodMillis local disappears, and the variables that are declared as null up front can be declared where they get their values.

The failure handling should not shift. The helpers are called from inside the same try block, so an exception while reading the component name or building the job is still logged and not passed on. MobileDataEnabled is still read on each Start, so a changed setting takes effect the next time the job is scheduled. The exponential backoff from 30000 ms stays with the one-shot job, and the periodic one keeps the platform default, as that branch sets none today. Start, Stop and the parameterless constructor keep their signatures, which matters because MainActivity registers the class with DependencyService and the tests construct it directly.

Jobs persisted by an installed version still carry the old deadline until the app schedules again. Because the job ID is unchanged, the next Start replaces such a job with the strict one, so there is nothing to migrate. The comments need care too: the description at the top should state that the conditions are strict, and the reason for having no deadline belongs right at the one-shot builder, because adding one back looks harmless.

A test should call Start and then inspect the pending job with the known ID. On API 24 or later it should find a minimum latency of 900000, a maximum execution delay of 0, which is how JobInfo reports the absence of a deadline, and the charging requirement set. With MobileDataEnabled false the network type should be Unmetered, and with it true Any. On an API 23 device the test should find that a job exists at all, that it is periodic, and that its interval is 900000; that case fails under the present lines because nothing is pending.

@@ -1,7 +1,8 @@
 /*
  * Schedules the background update check as an Android JobScheduler job that runs CheckUpdateJob,
  * and stops a running check on request. Start builds the job constraints from the shared
- * SystemSettings, submits the job, and logs the outcome. Exceptions are logged rather than
+ * SystemSettings, submits the job, and logs the outcome. The constraints are strict: the check
+ * waits for them, however long they take to hold. Exceptions are logged rather than
  * rethrown, so callers never see a scheduling failure. Stop does not talk to the job itself. It
  * looks up the pending job by CheckUpdateHelper.JOB_ID and hands off to
  * CheckUpdateJobManager.Stop, which reaches the running job through its static reference.
@@ -24,6 +25,11 @@
         private readonly IQualaraLogger _logger;
         private readonly SystemSettings _systemSettings;
 
+        // 15 minutes: the initial wait of the one-shot job and the period of the periodic job.
+        private const long CheckIntervalMillis = 900000;
+        // 30 seconds: the first delay after a failed one-shot run.
+        private const long InitialBackoffMillis = 30000;
+
         public CheckUpdateBackgroundService()
         {
             _logger = DependencyService.Get<IQualaraLogManager>().GetLog();
@@ -36,48 +42,21 @@
 
             try
             {
-                JobInfo jobInfo = null;
-                JobInfo.Builder builder = null;
-                JobScheduler jobScheduler = null;
                 var appContext = Application.Context;
-                var jobServiceComponentName = appContext.GetComponentNameForJob<CheckUpdateJob>();
-                int? result = null;
-                // With mobile data disabled in settings, the job waits for an unmetered (typically
-                // Wi-Fi) network; otherwise any connection is enough.
-                NetworkType networkType = _systemSettings.MobileDataEnabled
-                    ? NetworkType.Any
-                    : NetworkType.Unmetered;
 
                 _logger.Info("Creating jobinfo");
-                // From API 24 the job is one-shot. It runs no sooner than 900000 ms (15 minutes)
-                // and no later than 1200000 ms (20 minutes) after scheduling. Failed runs back off
-                // exponentially, starting at 30000 ms (30 seconds). Older versions schedule a
-                // periodic job at the platform minimum period and flex instead. Both variants
-                // persist across reboots and require charging.
-                if ((int)Build.VERSION.SdkInt >= 24)
-                {
-                    var minPeriodMillis = JobInfo.MinPeriodMillis;
-                    builder = new JobInfo.Builder((int)CheckUpdateHelper.JOB_ID, jobServiceComponentName).SetPersisted(true)
-                        .SetBackoffCriteria(30000, BackoffPolicy.Exponential)
-                        .SetMinimumLatency(900000)
-                        .SetOverrideDeadline(1200000)
-                        .SetRequiredNetworkType(networkType)
-                        .SetRequiresCharging(true);
-                } else
-                {
-                    builder = new JobInfo.Builder((int)CheckUpdateHelper.JOB_ID, jobServiceComponentName)
-                        .SetPersisted(true)
-                        .SetPeriodic(JobInfo.MinPeriodMillis, JobInfo.MinFlexMillis)
-                        .SetRequiredNetworkType(networkType)
-                        .SetRequiresCharging(true);
-                }
-                jobInfo = builder.Build();
+                // From API 24 the job is one-shot, on older versions it is periodic. The variants
+                // differ only in timing; CreateJobBuilder sets the conditions for both.
+                var builder = CreateJobBuilder(appContext);
+                JobInfo jobInfo = (int)Build.VERSION.SdkInt >= 24
+                    ? BuildOneShotJob(builder)
+                    : BuildPeriodicJob(builder);
                 _logger.Info("Jobinfo created");
 
-                jobScheduler = (JobScheduler)appContext.GetSystemService(Context.JobSchedulerService);
+                var jobScheduler = (JobScheduler)appContext.GetSystemService(Context.JobSchedulerService);
                 // Scheduling with the same job ID replaces any job already pending under that ID,
                 // so repeated Start calls leave a single job.
-                result = jobScheduler.Schedule(jobInfo);
+                var result = jobScheduler.Schedule(jobInfo);
                 if (result == JobScheduler.ResultSuccess)
                 {
                     _logger.Info("Job scheduled successfully");
@@ -89,6 +68,43 @@
             {
                 _logger.Error(ex, ex.Message);
             }
+        }
+
+        // Sets the conditions that hold on every Android version: the job persists across reboots
+        // and runs only while the device is charging on an allowed network.
+        private JobInfo.Builder CreateJobBuilder(Context context)
+        {
+            var jobServiceComponentName = context.GetComponentNameForJob<CheckUpdateJob>();
+            // With mobile data disabled in settings, the job waits for an unmetered (typically
+            // Wi-Fi) network; otherwise any connection is enough.
+            NetworkType networkType = _systemSettings.MobileDataEnabled
+                ? NetworkType.Any
+                : NetworkType.Unmetered;
+
+            return new JobInfo.Builder((int)CheckUpdateHelper.JOB_ID, jobServiceComponentName)
+                .SetPersisted(true)
+                .SetRequiredNetworkType(networkType)
+                .SetRequiresCharging(true);
+        }
+
+        // Runs once, no sooner than CheckIntervalMillis after scheduling. There is deliberately no
+        // override deadline: when one expires, Android runs the job even if the network and
+        // charging conditions are not met.
+        private static JobInfo BuildOneShotJob(JobInfo.Builder builder)
+        {
+            return builder
+                .SetMinimumLatency(CheckIntervalMillis)
+                .SetBackoffCriteria(InitialBackoffMillis, BackoffPolicy.Exponential)
+                .Build();
+        }
+
+        // Runs once per CheckIntervalMillis. The flex window and the platform minimums of JobInfo
+        // exist only from API 24, so the plain period is all that older versions support.
+        private static JobInfo BuildPeriodicJob(JobInfo.Builder builder)
+        {
+            return builder
+                .SetPeriodic(CheckIntervalMillis)
+                .Build();
         }
 
         public void Stop()
